On the Virtual Partner Alert table page, a user who finds the wanted record in the grid cannot open it from its row. The way to its form page is the toolbar's mode button, which opens whichever record is current, or the first one if none is.

Double-clicking a record's cell with the left button, or pressing plain Enter on the active record, should open that record's form page with the record current. Headers, empty grid space and non-record rows should do nothing. A cell being edited must keep its normal mouse and Enter behaviour, and the mode button must work as it does today.

The route from this table page to a form page runs through OnModeClick. It fetches the default view of the toolbar's MyRecordsetDataSource, falls back to MoveCurrentToFirst when CurrentItem is null, casts the current item to VirtualPartnerAlert and hands it to SwitchToFormView. That method calls MoveCurrentTo and navigates to the record's UIPagePath. So the choice of record always comes from the view's current position, never directly from the row the user is pointing at.

That is awkward for a page whose whole purpose is to list records. The user finds a row, makes it current and then travels up to the toolbar. If the row has not become current for some reason, the button opens another record. In a table like this, a double-click or Enter on the row is the gesture people try first, and OnLoaded attaches nothing to the grid that would answer either one.

Most of what I need exists already. SwitchToFormView takes the record as a parameter and makes it current itself, so it does not care who picked it. What is missing is a way to get from a mouse or key event on VirtualPartnerAlertList to the VirtualPartnerAlert behind it. I therefore keep SwitchToFormView as it is and put two handlers in front of it.

One alternative is to have the grid events simply call OnModeClick. I reject that because it relies on the grid having moved the shared view to the clicked row before my handler runs, and it brings the first-record fallback with it. A double-click on a header with nothing current would then open the first record, which nobody asked for. Taking the record from the row itself avoids both problems.

For the mouse I use MouseDoubleClick on the grid and walk up from OriginalSource until I meet a CellValuePresenter. Its Record gives the DataRecord and DataItem gives the business object. I look for a cell rather than for the whole row element, because I believe the grid can place column labels inside the first row's element; stopping only at a value cell keeps a double-click on a label from counting as one on the first record. The cost is that a double-click on a row's selector strip does nothing, which I accept.

The walk has one trap. OriginalSource can be a text run inside a cell, and a run is a content element rather than a Visual, so VisualTreeHelper.GetParent throws on it. FindCell uses the visual parent for a Visual and the logical parent otherwise. When it runs out of parents it returns null and the handler does nothing, which covers scroll bars and the empty area below the rows.

MouseDoubleClick is raised for the right button as well as the left, so the handler checks ChangedButton. Without that check a quick double right-click would leave the page, which would be a surprise, especially if the grid has a context menu.

For the keyboard I use PreviewKeyDown rather than KeyDown. The grid probably has its own handling of Enter and may mark the bubbling event as handled before an outside handler sees it. Only plain Enter counts: with Ctrl, Shift or Alt held, the key goes through untouched. The target is ActiveRecord, taken as a DataRecord, so an active group row gives null and Enter is left to the grid.

Editing needs care. In a cell in edit mode, Enter belongs to the editor and a double-click normally selects a word, so both handlers first ask whether ActiveCell is in edit mode and step aside if it is. A consequence is that if a column is editable and a single click starts editing, a double-click there stays with the editor. Enter still opens the record once editing has ended. I prefer that to throwing a user out of a half-typed value.

The record is taken with an as cast to VirtualPartnerAlert instead of the hard cast OnModeClick uses. The view's current item is expected to be of that type, but a grid can also hold special rows, such as a filter row, whose DataItem is something else or null. OpenGridRecord returns false for those, and the event is marked as handled only when a record really opens.

Before switching, currentCollection has to match the toolbar's present source, for the reason the comment in OnModeClick already gives. The fetch is written out in both OnLoaded and OnModeClick, and a third copy would be one too many, so I move it into RefreshCurrentCollection and call that from all three. The expression is the same, OnLoaded still fetches before base.OnLoaded, and OnModeClick still fetches before it looks at CurrentItem. The summary on the field says where it is set and refreshed, so it has to mention the new user, as does the description at the top of the file.

The handlers are attached in OnLoaded and detached in OnUnloaded, both inside the isLoaded guards. If the framework raises Loaded twice in a row, the second call skips the block and a double-click is not answered twice. Attaching in the constructor would be shorter, but the constructor swallows exceptions, and the grid would go on listening while the page is out of use and the toolbar's DataContext is null.

Take three records A, B and C with A current. Today a double-click on a read-only cell of C does not navigate; the mode button, with A still current, calls SwitchToFormView with A and opens A's page. With the handlers in place the same double-click finds C through its cell, moves the shared view to C and navigates to C's UIPagePath. If nothing is current, the mode button still opens A, while Enter with C active opens C. On an empty list Enter finds no data record and the page stays put.

A test should pin down that the record opened is the one under the pointer or the active one, even when the view's current item is different, and that it is current in the view when navigation starts. It should also check that a label, a group row, a right double-click, Ctrl+Enter and a cell in edit mode cause no navigation, and that one double-click after an unload and a reload navigates once. What I still have to check on the running page is which columns are editable, since that decides how often the double-click applies.

@@ -4,7 +4,9 @@
  * toolbar's presenter and the page's base toolbar, and sets a comparator source in Compare mode.
  * OnLoaded caches the recordset's default collection view once per load. The toolbar's mode button
  * picks the current record, or the first one if none is current, and SwitchToFormView makes it
- * current before navigating to that record's page.
+ * current before navigating to that record's page. While the page is loaded, a double-click on a
+ * record's cell or Enter on the active record opens that record's page in the same way, unless a
+ * cell is being edited.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Infragistics.Windows.DataPresenter;
 
@@ -31,7 +35,7 @@
     {
         /// <summary>
         /// Default view of the toolbar's recordset; it is set in OnLoaded, refreshed in OnModeClick
-        /// and read by SwitchToFormView.
+        /// and OpenGridRecord, and read by SwitchToFormView.
         /// </summary>
         private CollectionView currentCollection;
 
@@ -96,12 +100,12 @@
         {
             if (!this.isLoaded)
             {
-                object MyVirtualPartnerAlertListBindingSource = this.RecNavToolbarPageVirtualPartnerAlert.MyRecordsetDataSource;
-                // GetDefaultView returns the single default view shared by everything bound to
-                // this source, so its current position is the one the grid and toolbar use.
-                this.currentCollection =
-               (CollectionView)CollectionViewSource.GetDefaultView(MyVirtualPartnerAlertListBindingSource);
+                this.RefreshCurrentCollection();
                 base.OnLoaded(sender, e);
+                // Attached once per load and detached in OnUnloaded, so that a record is never
+                // opened twice by one gesture.
+                this.VirtualPartnerAlertList.MouseDoubleClick += this.OnListMouseDoubleClick;
+                this.VirtualPartnerAlertList.PreviewKeyDown += this.OnListPreviewKeyDown;
                 this.isLoaded = true;
             }
 
@@ -116,6 +120,8 @@
 
             if (this.isLoaded)
             {
+                this.VirtualPartnerAlertList.MouseDoubleClick -= this.OnListMouseDoubleClick;
+                this.VirtualPartnerAlertList.PreviewKeyDown -= this.OnListPreviewKeyDown;
                 base.OnUnloaded(sender, e);
                 this.isLoaded = false;
             }
@@ -138,11 +144,9 @@
         {
 
             VirtualPartnerAlert selectedRecord = null;
-            object MyVirtualPartnerAlertListBindingSource = this.RecNavToolbarPageVirtualPartnerAlert.MyRecordsetDataSource;
             // The view is fetched again here rather than reusing the cached one, so it matches the
             // toolbar's present data source.
-            this.currentCollection =
-           (CollectionView)CollectionViewSource.GetDefaultView(MyVirtualPartnerAlertListBindingSource);
+            this.RefreshCurrentCollection();
 
             // With nothing current, the first record is chosen; on an empty list CurrentItem stays
             // null and no navigation happens.
@@ -161,6 +165,92 @@
 
         #endregion
 
+        #region GridEvents
+
+        /// <summary>
+        /// Opens the page of the record whose cell is double-clicked. Headers, scroll bars and the
+        /// empty part of the grid belong to no cell and are ignored.
+        /// </summary>
+        private void OnListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left || this.IsEditingCell())
+            {
+                return;
+            }
+
+            CellValuePresenter cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell != null && this.OpenGridRecord(cell.Record))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of the active record when Enter is pressed without a modifier key.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || this.IsEditingCell())
+            {
+                return;
+            }
+
+            // A group row is no DataRecord; Enter is then left to the grid.
+            if (this.OpenGridRecord(this.VirtualPartnerAlertList.ActiveRecord as DataRecord))
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the mouse and the Enter key currently belong to a cell editor.
+        /// </summary>
+        private bool IsEditingCell()
+        {
+            return this.VirtualPartnerAlertList.ActiveCell != null
+                && this.VirtualPartnerAlertList.ActiveCell.IsInEditMode;
+        }
+
+        private static CellValuePresenter FindCell(DependencyObject element)
+        {
+            while (element != null && !(element is CellValuePresenter))
+            {
+                // A text run is not a Visual, and VisualTreeHelper throws on it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as CellValuePresenter;
+        }
+
+        /// <summary>
+        /// Opens the page of the record behind a grid row; returns false if the row holds none.
+        /// </summary>
+        private bool OpenGridRecord(DataRecord row)
+        {
+            VirtualPartnerAlert record = row == null ? null : row.DataItem as VirtualPartnerAlert;
+            if (record == null)
+            {
+                return false;
+            }
+
+            this.RefreshCurrentCollection();
+            this.SwitchToFormView(record);
+            return true;
+        }
+
+        private void RefreshCurrentCollection()
+        {
+            // GetDefaultView returns the single default view shared by everything bound to
+            // this source, so its current position is the one the grid and toolbar use.
+            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(
+                this.RecNavToolbarPageVirtualPartnerAlert.MyRecordsetDataSource);
+        }
+
         private void SwitchToFormView(VirtualPartnerAlert record)
         {
             // The record is made current in the shared view before the page is left.
